The text form of a file action row builds its archive and backup thinning times with two near-identical stretches of formatting. A change to the layout, the date format or the local-time conversion has to be made twice and can easily drift apart. Have that formatting live in one place, with the logged text staying exactly as it is today.

At the end of ToString, NextArchiveThin and NextBackupThin each get their own if block. Both blocks test HasValue, append a new line with four spaces, and then append the local time with the same yyyy-MM-dd HH:mm:ss pattern. Only the property and its name inside the format string differ. The comment about unset values and about Kind sits above the first block, although it applies to both. Whoever adjusts the pattern for one time has to remember the other, and nothing in the code would flag a mismatch.

I want one private static helper that takes the builder, the name to print and the nullable time, with ToString calling it once per property. A loop over name and value pairs would also remove the repetition, but it needs a small collection built just to hold two entries, and that reads worse than two calls. Returning a string from the helper would mean an empty string for the unset case and an extra append at each call, so writing straight into the builder is simpler. Passing the label through nameof ties it to the property, and it yields the same words the format strings spell out now.

The conversion deserves some care. Convert.ToDateTime is handed a nullable there, which goes through the object overload and gives back the same DateTime with its Kind intact. Since HasValue has already been checked, reading Value gives the identical result without the detour. ToLocalTime is still what shifts it, so an Unspecified value is still treated as UTC, and that remark belongs with the helper where the call now lives. I keep AppendFormat with the same date pattern, so the current culture affects the output just as it does today.

Take a machine one hour ahead of UTC and a row whose NextArchiveThin is 2024-03-01 12:00:00 with Kind Unspecified, while NextBackupThin is null. The present code appends a new line, four spaces and NextArchiveThin.ToLocalTime=2024-03-01 13:00:00, then skips the backup block. With the helper, the first call writes those same characters, because the name fills the first placeholder and the shifted time the second; the second call returns before touching the builder. With both times null, neither version appends anything after the SaveHistory value.

The order stays archive first and backup second, and since the helper is private, callers have nothing new to deal with. A test should pin the complete tail of the string for four cases: neither time set, only the archive time, only the backup time, and both. It should compute the expected local time with ToLocalTime instead of hard-coding an hour, so that it passes in any time zone, and include one value with Kind Utc and one with Kind Local, the latter coming out unshifted.

@@ -83,23 +83,26 @@
             lsb.AppendFormat(", SaveHistory={0}", SaveHistory);
 
 
-            // Each thin time appears only when set. ToLocalTime treats a value whose Kind is
-            // Unspecified as UTC.
-            if (NextArchiveThin.HasValue)
-            {
-                lsb.Append(Environment.NewLine + "    ");
-                lsb.AppendFormat("NextArchiveThin.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", Convert.ToDateTime(NextArchiveThin).ToLocalTime());
-            }
-
-
-            if (NextBackupThin.HasValue)
-            {
-                lsb.Append(Environment.NewLine + "    ");
-                lsb.AppendFormat("NextBackupThin.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", Convert.ToDateTime(NextBackupThin).ToLocalTime());
-            }
+            AppendThinTime(lsb, nameof(NextArchiveThin), NextArchiveThin);
+            AppendThinTime(lsb, nameof(NextBackupThin), NextBackupThin);
 
 
             return lsb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a thin time on its own indented line, or nothing when the time is not set.
+        /// ToLocalTime treats a value whose Kind is Unspecified as UTC.
+        /// </summary>
+        private static void AppendThinTime(StringBuilder lsb, string name, Nullable<System.DateTime> thinTime)
+        {
+            if (!thinTime.HasValue)
+            {
+                return;
+            }
+
+            lsb.Append(Environment.NewLine + "    ");
+            lsb.AppendFormat("{0}.ToLocalTime={1:yyyy-MM-dd HH:mm:ss}", name, thinTime.Value.ToLocalTime());
         }
 
         public struct FileActionKey : IComparable<FileActionKey>
